The conversation tests show that an NPC line whose condition fails gives way to the greeting and stays unseen, but never that it can still be heard later. Cover a held-back line playing and being recorded once its condition holds, without affecting other tests.

The fallback test ends at the moment line 9 cannot play: the talk gives "Hello." and the history holds 5 and 7. That is only half of what staying unseen means. The reason to keep 9 out of the history is that the player can still hear it later, and nothing at that point goes on to open the condition and talk again. A regression that dropped a line for good after one failed attempt, without recording it, would satisfy those closing checks.

I prefer a separate test to a longer fallback test. The existing one is about priority order and the fallback, and its name says so, while this is about a line recovering. A single gated entry, id 9 with text "C", keeps the history easy to read. With `talk_gate` unset, the condition `Variable["talk_gate"] == true` is false, so the first talk should give "Hello." and leave the history empty. After the variable is set to true, the second talk should give "C" and the history should be exactly 9. Checking the empty history before opening the gate matters, because it separates a line recorded when it plays from one recorded when it is merely chosen.

I open the gate through `DialogueLua.SetVariable`, since the entry's condition reads the Dialogue System's own variable table. Rewriting the entry's condition string between talks would change the database under test instead of the game state, which is not how a line becomes available in play.

The variable is shared state, and the fallback test relies on the same gate being closed. Whether a new Dialogue Manager clears the table on start still has to be checked, so I do not depend on it: `Leave` sets the gate back to false, before `Quit` runs. False and unset both fail the comparison with true, so tests that never open the gate see the same outcome whatever order they run in.

@@ -91,6 +91,9 @@
         private static void Leave(DialogueDatabase db)
         {
             Room.SetValue(null, null);
+            // Dialogue System variables are shared between tests too, so the gate a test may have
+            // opened is closed again.
+            DialogueLua.SetVariable("talk_gate", false);
             Quit();
             // DialogueManager's master database is static, so the conversation and actors Talk
             // added are removed, leaving the next Talk's ids 900, 901 and 902 as the only ones.
@@ -187,5 +190,29 @@
                 Leave(db);
             }
         });
+
+        [Fact]
+        public void ALineHeldBackByItsConditionPlaysAndIsRecordedOnceTheConditionHolds() => DialogueTests.InFreshDataFolder(() =>
+        {
+            var (panel, mira, player, db) = Talk(new DialogueEntry { id = 9, DialogueText = "C", conditionsString = "Variable[\"talk_gate\"] == true" });
+            var dialogue = ScriptableObject.CreateInstance<DialogueConfig>();
+            dialogue.Conditions.AddRange(new[] { Line(9, 1, 0) });
+            dialogue.InitializeCurrent();
+            try
+            {
+                NPCManager.Instance.ChangeRelationship("Mira", 0);
+                mira.gameObject.SetActive(true);
+                Assert.Equal("Hello.", Reply(mira, player, panel));
+                Assert.Empty(Seen());
+                // The failed attempt must not use the line up: it plays at the next talk after the gate opens.
+                DialogueLua.SetVariable("talk_gate", true);
+                Assert.Equal("C", Reply(mira, player, panel));
+                Assert.Equal(new[] { 9 }, Seen());
+            }
+            finally
+            {
+                Leave(db);
+            }
+        });
     }
 }
